When a table's result appears, its light comes on in the result color and stays steady, so an outcome that matters is easy to miss among the other tables. Callers should be able to ask, per result, for the light to flash a few times and then stay lit. It should show the result color at once, and use the blink time and count the table already defines. Clearing the table, showing an answer order or showing another result must end any flashing still in progress. Results that do not ask for it must look exactly as they do today.

Today SetResult finishes with the light by writing 1.0 to `_Value2` once, then moves on to the score label. `_Value2` is probably the strength of the `_Color2` tint, since SetOrder writes the two together and Hide writes 0.0 to it. The outcome is therefore a single switch to a steady color, and SetResult takes no argument that would ask for anything more noticeable.

The class already holds the numbers for a blink: `colorTime` is 0.4 and `scintillationCount` is 6. None of the lines that write `_Value2` read them. I take them as they stand, with the count as the number of light steps and the time as the length of each step. That avoids inventing a second pair of settings with nearly the same meaning.

The request fits best as a trailing optional argument on SetResult, `isBlink`, defaulting to false. Callers already pass a rank, a score and sometimes an icon name, for example `"chance_icon_fail"` with rank 0, and those calls keep compiling with the same meaning. A separate public call to start the flash looks simpler, but SetResult returns nothing and has a team gate, so a caller could not tell whether its result had actually been shown. Inside SetResult, the flash can only start once the method has got as far as the light and the score. In team play that should mean the call from the last player to report decides, which I want to state in the method's comment because it is easy to get wrong.

For the timing I use a coroutine, which keeps the sequence in one loop and leaves no per-frame work when nothing is flashing. It needs `System.Collections` for IEnumerator. Even steps are lit and odd steps are dark, so the result color is there from the first moment; beginning with a dark step would look like a late reaction. After the loop the light is set to 1.0 explicitly, so an even count would still end lit.

Take `SetResult(1, 30)`. Under the present lines `_Value2` becomes 1.0 and the label reads "+30", and under the new lines exactly the same happens, because no blink is asked for. With `SetResult(1, 30, isBlink: true)` the label still reads "+30" at once, while the light is lit at 0, dark at 0.4, lit at 0.8, dark at 1.2, lit at 1.6, dark at 2.0 and lit for good at 2.4 seconds. A score of -10 still shows "-10" in either case, since the sign logic is untouched.

A flash that outlives its result is the main hazard. If Hide only wrote 0.0, a running coroutine would light a cleared table again within a step or two. Hide therefore has to stop the blink before it darkens the light. SetOrder has to stop it too, or the order color would flicker with the rest of the old sequence; it writes 1.0 right after, so stopping in a dark step does no harm. SetResult stops any earlier blink whether or not it starts a new one, so two sequences never compete over the same value. Its own 1.0 is already written by then.

I keep the running enumerator in a field and assign it before StartCoroutine, because the first step runs inside that call. The loop clears the field when it finishes, and stopping with nothing running is a plain return. WaitForSeconds follows the game's time scale, so a paused game also pauses the flash, which seems right for a scene effect. A coroutine needs an active object to start on; the table's object is probably active whenever results are shown, but that is worth checking in the scene.

A play mode test should pin the default call leaving `_Value2` at 1.0 throughout, and the blinking call going dark after the first step and ending at 1.0. It should also call Hide during a flash, wait more than 2.4 seconds and find 0.0, then do the same with SetOrder and find a steady 1.0. A blinking result followed by a plain one should stay lit without flicker.

@@ -8,6 +8,7 @@
  * because it sets mainObj.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class QuizTableUI : MonoBehaviour
@@ -35,6 +36,8 @@
 
     float colorTime = 0.4f;
     int scintillationCount = 6;
+    // The running result blink, or null when the light is steady.
+    IEnumerator blinkRoutine;
 
     Color colorFirst = new Color32(0, 255, 215, 255);
     Color colorOrder = new Color32(0, 204, 85, 255);
@@ -200,6 +203,8 @@
         goOrder.SetActive(false);
         goResult.SetActive(false);
         goChance.SetActive(false);
+        // A blink left running would light the cleared table again.
+        StopBlink();
         meshRenderer.material.SetFloat("_Value2", 0.0f);
         foreach(KeyValuePair<uint, QuizRightanswer> k in rightanswers)
         {
@@ -234,12 +239,17 @@
         spOrder.spriteName = strOrder + order;
         spOrder.MakePixelPerfect();
 
+        StopBlink();
         meshRenderer.material.SetColor("_Color2", colorOrder);
         meshRenderer.material.SetFloat("_Value2", 1.0f);
         return true;
     }
 
-    public void SetResult(int rank, int score, string chanceIconName = "")
+    /// <summary>
+    /// Shows the result panel. With isBlink the light flashes before it stays lit. In the team
+    /// quiz scene the call that completes the table decides whether it blinks.
+    /// </summary>
+    public void SetResult(int rank, int score, string chanceIconName = "", bool isBlink = false)
     {
         // Chance results skip the team gate and show at once.
         if(chanceIconName == string.Empty)
@@ -286,6 +296,14 @@
         }
         meshRenderer.material.SetFloat("_Value2", 1.0f);
 
+        // An earlier blink never runs on into a new result.
+        StopBlink();
+        if (isBlink)
+        {
+            blinkRoutine = BlinkLight();
+            StartCoroutine(blinkRoutine);
+        }
+
         // Only positive scores get a sign added. For example, 30 shows "+30", -10 keeps its own
         // "-10", and 0 shows "0".
         string sign = string.Empty;
@@ -294,6 +312,30 @@
         lbScore.text = sign + score;
     }
 
+    IEnumerator BlinkLight()
+    {
+        // Even steps are lit and odd steps are dark, so the color shows at once.
+        for (int i = 0; i < scintillationCount; i++)
+        {
+            meshRenderer.material.SetFloat("_Value2", i % 2 == 0 ? 1.0f : 0.0f);
+            yield return new WaitForSeconds(colorTime);
+        }
+
+        // Always ends lit, whatever the count is.
+        meshRenderer.material.SetFloat("_Value2", 1.0f);
+        blinkRoutine = null;
+    }
+
+    // Leaves _Value2 as it is, so the caller sets the light it wants.
+    void StopBlink()
+    {
+        if (blinkRoutine == null)
+            return;
+
+        StopCoroutine(blinkRoutine);
+        blinkRoutine = null;
+    }
+
     public void SetChance()
     {
         goOrder.SetActive(false);
